The host can send requests to the Normero bridge and await their responses, but everything else the bridge posts to the page, such as notifications raised by scripts or scene changes, can only be watched as raw JSON text through the page-message event. A test or driver that needs to wait until a particular notification arrives has to parse that text, match it and time it out on its own. The host should let callers await the next message with a given command, optionally filtered and cancellable. Such waits must end when the host stops.

Today every message the bridge posts goes through `FromBridge`. The method hands the raw JSON to `PageMessage`, parses it, completes `_pageReady` when the command is `hostObjectReady`, and completes a pending `Post` when the message is a response whose `requestId` is still in `_pending`. Anything else, meaning every message that is not a response, only reaches the outside world as the string given to `PageMessage`. The host already parses each message, yet the only non-response it acts on is the one it needs itself.

That leaves callers with an awkward job. The test fixture probably collects page messages into a buffer by subscribing to `PageMessage`. To wait for something like a scene notification after `RunScript` or `Open`, a test would have to scan that buffer by hand, parse the JSON again, poll or build its own signal, and deal with messages that arrived before it started looking. `Request` solves exactly this problem for responses by keying a `TaskCompletionSource` on the request id. Notifications have no request id, so the natural key is the message's `command` field. That is also how `hostObjectReady` is recognised, and events probably carry the same field.

I want a public method that returns a task completing with the next bridge message whose command equals the one asked for, with an optional predicate over the parsed `JsonObject` and an optional `CancellationToken`. The task is created before the caller triggers the action, so the usual pattern is to get the task, run the script, then await the task. I keep it deliberately "next": a message that arrived before the call does not complete it. I considered keeping a history and matching against it. That would make the result depend on how much history is kept and when it is cleared across `Open` and `Start`, and anyone who wants history already has `PageMessage`.

The waiters live in a plain `List` guarded by a lock object, not in a `ConcurrentDictionary` like `_pending`. Several waiters may wait for the same command at once with different filters, so a dictionary keyed by command does not fit. Each waiter is a small private record holding the command, the filter and its `TaskCompletionSource`. The source is created with `RunContinuationsAsynchronously`, just like the existing ones, so continuations never run on the thread that delivers bridge messages. That thread is probably the host's message pump, and blocking it could stall the bridge.

In `FromBridge` I restructure the tail. A null message returns early, which is what happens today in effect, because both checks use `?.` and fail for null. The `hostObjectReady` check stays as it is. A message typed `response` is handled exactly as before and never reaches the waiters, even when its id is unknown. Every other message goes to a new dispatch helper. That helper reads the command, returns if there is none, and takes a snapshot of the matching waiters under the lock. It then runs the filters outside the lock, so user code never runs while the list is held. If a filter throws, that waiter faults with the exception instead of breaking delivery for the others. A waiter completes only if the helper's `Remove` actually took it out of the list. That keeps two concurrent deliveries, or a cancellation racing a delivery, from both claiming the same waiter, and it keeps the list from holding finished waiters.

Cancellation uses `CancellationToken.Register`. The waiter is added first and the token registered after. If the token is already cancelled, the callback runs at once, removes the waiter and cancels its task, so the caller gets a cancelled task rather than one that hangs. The registration is disposed when the task finishes, through a continuation on the default scheduler, so long-lived tokens do not collect callbacks. Callers who prefer `WaitAsync` with a timeout, as the fixture does for requests, can still use it. The cost is that the abandoned waiter stays in the list until a matching message or `Stop` comes.

`Stop` changes from an expression body to a block. It still calls `HostStandIn.Exit(PlugIn)` first, so notifications raised while the document closes and the plug-in shuts down can still satisfy waiters. After that it drains the list under the lock and cancels what is left, so nothing awaiting an event hangs once the host is gone. Its summary gains that clause. I do not touch `_pending`. Failing outstanding requests on stop would be a separate behaviour change for `Post` callers, and nothing here asks for it.

Take a message such as `{"command":"sceneChanged","payload":{"count":3}}` arriving after `RunScript`. Under the present lines it goes to `PageMessage` as text, fails both checks in `FromBridge`, and is otherwise dropped. Under the new lines, a task obtained earlier for `"sceneChanged"` completes with that object. A task for the same command whose filter demands a count of 4 stays pending. A message `{"type":"response","requestId":"host-1"}` behaves exactly as today: it completes the `Post` for `host-1` if that is pending, and reaches no waiter either way.

`hostObjectReady` now also reaches the waiters, since it is not a response. That is harmless and even useful, because a caller could await a later reconnection of the panel. `_pageReady` is still set first, so `Start` keeps its 60-second wait unchanged. `PageMessage` still fires before any parsing, so its subscribers see every message in the same order as before.

The new method needs nothing beyond what is already in use: `System.Text.Json.Nodes`, tasks and `CancellationToken`, and `List.FindAll`. No import is added. `Program` and the fixture keep compiling and behaving as they do, since `Start`, `Post`, `Request`, `RunScript`, `Open`, `Save` and `Stop` keep their signatures and results.

Tests should pin down several cases. A waiter registered before a script completes with the matching notification. A waiter with a rejecting filter stays pending while a second waiter on the same command completes. A response never completes a waiter. An already-cancelled token gives a cancelled task. `Stop` cancels outstanding waits. A throwing filter faults only its own task.

@@ -16,11 +16,30 @@
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonObject>> _pending = new();
     private readonly TaskCompletionSource _pageReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _nextId;
+    private readonly List<EventWaiter> _waiters = new();
+    private readonly object _waitersLock = new();
 
     public NormeRoPlugIn PlugIn { get; private set; } = null!;
 
     /// <summary>Everything the bridge posts to the page (responses and events), as JSON text.</summary>
     public event Action<string>? PageMessage;
+
+    /// <summary>
+    /// Returns a task that completes with the next message from the bridge whose command is the given one and
+    /// that the filter (if any) accepts. Call it before the action that raises the message: earlier messages do
+    /// not complete it. Responses to requests never match. The task is cancelled by the token or when the host stops.
+    /// </summary>
+    public Task<JsonObject> NextEvent(string command, Func<JsonObject, bool>? match = null, CancellationToken cancellationToken = default)
+    {
+        var waiter = new EventWaiter(command, match, new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_waitersLock) _waiters.Add(waiter);
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(() => { if (Remove(waiter)) waiter.Completion.TrySetCanceled(cancellationToken); });
+            waiter.Completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+        return waiter.Completion.Task;
+    }
 
     /// <summary>Starts the host, loads the scene (if any) and the plug-in, and opens the panel.</summary>
     public LoadReturnCode Start(string? scenePath)
@@ -71,18 +90,51 @@
     /// <summary>Saves the active document to the path as Rhino does (BeginSaveDocument, EndSaveDocument).</summary>
     public void Save(string path) => HostStandIn.SaveDocument(RhinoDoc.ActiveDoc, path);
 
-    /// <summary>Closes the host as Rhino exits: Closing, then the plug-in unloads (OnShutdown).</summary>
-    public void Stop() => HostStandIn.Exit(PlugIn);
+    /// <summary>
+    /// Closes the host as Rhino exits: Closing, then the plug-in unloads (OnShutdown); event waits still
+    /// outstanding afterwards are cancelled.
+    /// </summary>
+    public void Stop()
+    {
+        HostStandIn.Exit(PlugIn);
+        EventWaiter[] left;
+        lock (_waitersLock) { left = _waiters.ToArray(); _waiters.Clear(); }
+        foreach (var waiter in left) waiter.Completion.TrySetCanceled();
+    }
 
     private void FromBridge(string json)
     {
         PageMessage?.Invoke(json);
         JsonObject? message;
         try { message = JsonNode.Parse(json) as JsonObject; } catch { return; }
-        if (message?["command"]?.ToString() == "hostObjectReady") _pageReady.TrySetResult();
-        if (message?["type"]?.ToString() == "response" && message["requestId"]?.ToString() is { } id
-            && _pending.TryRemove(id, out var tcs))
-            tcs.TrySetResult(message);
+        if (message == null) return;
+        if (message["command"]?.ToString() == "hostObjectReady") _pageReady.TrySetResult();
+        if (message["type"]?.ToString() == "response")
+        {
+            if (message["requestId"]?.ToString() is { } id && _pending.TryRemove(id, out var tcs))
+                tcs.TrySetResult(message);
+        }
+        else CompleteWaiters(message);
+    }
+
+    /// <summary>Completes the waiters for the message's command whose filter accepts it.</summary>
+    private void CompleteWaiters(JsonObject message)
+    {
+        if (message["command"]?.ToString() is not { } command) return;
+        List<EventWaiter> candidates;
+        lock (_waitersLock) candidates = _waiters.FindAll(w => w.Command == command);
+        foreach (var waiter in candidates)
+        {
+            bool accepted;
+            try { accepted = waiter.Match?.Invoke(message) ?? true; }
+            catch (Exception e) { if (Remove(waiter)) waiter.Completion.TrySetException(e); continue; }
+            if (accepted && Remove(waiter)) waiter.Completion.TrySetResult(message);
+        }
+    }
+
+    private bool Remove(EventWaiter waiter)
+    {
+        lock (_waitersLock) return _waiters.Remove(waiter);
     }
 
     /// <summary>The message inside an event script: the JSON.parse('...') argument, unescaped.</summary>
@@ -99,4 +151,6 @@
         }
         return sb.ToString();
     }
+
+    private sealed record EventWaiter(string Command, Func<JsonObject, bool>? Match, TaskCompletionSource<JsonObject> Completion);
 }
